A JB_CustomSettings query can mostly only say which settings to include. Among SettingID, SettingName, GridHandlerCode, CellType and SY_Plugin_RecID, only CellType can be excluded, and only one value at a time. A caller who wants everything except a few IDs, names, handlers, cell types or plugins has to fetch too much and filter locally, which spoils paging and totals. Let requests leave settings out on these columns by value or by list, and on the three text columns also by pattern. Empty columns should be treated as CellTypeNotEqualTo already treats them, and existing requests must behave as before.

The request class is a list of filter properties, and the header comment sums up how they work: text columns get the string operator suffixes, three columns get comparisons plus NotEqualTo, SY_Plugin_RecID gets only an exact match and In, and whatever is set is ANDed together. Apart from the single NotEqualTo on those three columns, every filter on the columns I care about describes rows to keep.

That is a real gap, because AND cannot turn inclusion into exclusion. A caller who knows two plugins to ignore can only pass SY_Plugin_RecIDIn with every other plugin, which means knowing the full list beforehand and keeping it current. The alternative is to read everything and discard rows afterwards, and then any paging or total in the QueryResponse counts rows the caller never wanted.

I pick the columns where leaving something out is a natural request: SettingID and SettingName identify a setting, while GridHandlerCode, CellType and SY_Plugin_RecID classify it. The comment beside the CellType filters says the script columns can hold long text and are usually searched by fragment, so excluding by their exact value has little use. DisplayOrder and LastSavedDateTime already have comparisons and NotEqualTo according to the header, and carving out a list of them seems rare. I leave all of those alone.

For a single value, the suffix already exists in this class. CellTypeNotEqualTo carries no attribute, and its comment says it becomes the SQL inequality, so the name alone selects the operator. SettingIDNotEqualTo, SettingNameNotEqualTo, GridHandlerCodeNotEqualTo and SY_Plugin_RecIDNotEqualTo can rely on the same naming convention. The text ones are strings and the plugin one is a nullable Guid, so unset means no condition.

Lists and patterns are different. I don't want to depend on the server recognising a NotIn or NotStartsWith suffix, since the stock conventions probably know neither. Worse, a name ending in StartsWith could be read as a positive filter on a column called SettingIDNot, which doesn't exist, and would then probably be ignored without any error. ServiceStack's QueryDbField attribute lets the property state its column and SQL template explicitly, so the meaning stays in this class and needs no change to the server's AutoQuery configuration.

I need only two templates: one for NOT LIKE and one for NOT IN. As private constants they give every column the same SQL, and being constants they are legal attribute arguments. They are not properties, so they shouldn't become part of the request's contract. The column comes from nameof, which means a renamed property breaks the build instead of quietly losing a filter. The starts-with, ends-with and contains forms differ only in ValueFormat, which places the percent signs; NotLike has no ValueFormat and passes the caller's pattern unchanged.

The NOT LIKE template upper-cases both sides. AutoQuery's default text patterns probably do this as well, and a Not form should be the opposite of its positive twin for any row with a value. If a deployment has replaced the default conventions, the two could differ on letter case; that still has to be checked against the server setup. NotEqualTo and NotIn do no case folding in these templates, so they follow the database's own comparison rules.

Take three settings with IDs A1, A2 and B1. Today there is no property for "not starting with A", so a typed client can't ask for it, and a query without another filter returns all three. With SettingIDNotStartsWith set to A, the formatted value is A%, the condition becomes an upper-cased NOT LIKE, and only B1 is returned. SettingIDNotIn holding A1 and B1 returns only A2. The raw query string might already accept SettingIDNotEqualTo through the naming convention, but that doesn't help callers who build the request object.

CellType shows the list problem more sharply. Suppose the rows have codes 1, 4 and 7, plus one row with NULL. CellTypeNotEqualTo set to 1 leaves 4 and 7, and a second inequality can't be added because the property holds one value. With CellTypeNotIn holding 1 and 4, only 7 remains. The NULL row is absent in both cases, because an inequality or NOT IN against NULL is unknown in SQL rather than true.

I considered keeping NULL rows by adding an IS NULL branch to the templates. For GridHandlerCode that might even be friendlier, since a setting with no handler is arguably not one of the excluded handlers. But CellTypeNotEqualTo already documents the opposite, and two exclusion filters on one column that disagree about NULL would be hard to explain. I follow the existing rule and state it in the comments wherever a column may be empty.

NULL inside the list is nastier. CellTypeIn is an array of nullable shorts, which is harmless for IN because a NULL element simply never matches. In NOT IN, a single NULL element makes the condition unknown for every row not otherwise excluded, so nothing comes back. CellTypeNotIn is therefore an array of plain short. That differs from its neighbour on purpose, and the comment says so. The plugin list is an array of plain Guid, like SY_Plugin_RecIDIn.

The constructor starts its arrays empty, and I do the same for the five new lists so that callers see one consistent shape. This is safe only if an empty list adds no condition. The existing In arrays already depend on that, since otherwise a request with nothing set would find nothing, and the attributed properties probably go through the same handling. It is still the first thing I want a test to prove, because every existing caller would notice if it were wrong.

Two comments would become untrue and need mending. The constructor summary says SY_Plugin_RecID has only an In array, and it will have NotIn as well. The GridHandlerCode summary says it uses the same operator set as the other text columns, which will hold only for SettingID and SettingName. The header also has to describe the exclusion filters and say which columns have them. No existing property changes its name, type or meaning, so requests built today should translate as they do now.

Tests should run against a real database, since the risk is in the generated SQL. I would pin that an untouched request returns every row, that each pattern form leaves out exactly the rows its positive twin finds among non-empty values, and that a NotIn list works for text, short and Guid. I would also cover a NULL CellType disappearing under NotIn, and an exclusion combined with an inclusion, such as SettingIDStartsWith A together with SettingIDNotIn A1, which should leave A2.

@@ -1,8 +1,11 @@
 /*
  * Defines the AutoQuery request for JB_CustomSettings, answered with a QueryResponse of those
  * rows. Text columns get the string operator suffixes. LastSavedDateTime, DisplayOrder and
- * CellType get comparisons, NotEqualTo, Between and In. SY_Plugin_RecID gets only an exact match
- * and In. Properties that are set are ANDed into one WHERE clause, and null ones are skipped.
+ * CellType get comparisons, NotEqualTo, Between and In. SY_Plugin_RecID gets an exact match,
+ * NotEqualTo and In. SettingID, SettingName and GridHandlerCode also get NotEqualTo, NotIn and a
+ * Not form of each text pattern, and CellType and SY_Plugin_RecID also get NotIn, so a request
+ * can leave settings out. Properties that are set are ANDed into one WHERE clause, and null ones
+ * are skipped.
  */
 namespace FenveRen.Brarerix.BrarerixServiceModel.Tables
 {
@@ -23,8 +26,20 @@
         : QueryDb<JB_CustomSettings>, IReturn<QueryResponse<JB_CustomSettings>>
     {
         /// <summary>
-        /// Starts every Between and In array empty. SY_Plugin_RecID has only an In array, because
-        /// the class declares no Between for it.
+        /// Shared by every Not form of a text pattern. Both sides are upper-cased, so letter case
+        /// does not decide whether a row is left out.
+        /// </summary>
+        private const string NotLikeTemplate = "UPPER({Field}) NOT LIKE UPPER({Value})";
+
+        /// <summary>
+        /// Shared by every NotIn filter. It is spelled out here, so NotIn does not depend on the
+        /// naming conventions set up on the server.
+        /// </summary>
+        private const string NotInTemplate = "{Field} NOT IN ({Values})";
+
+        /// <summary>
+        /// Starts every Between, In and NotIn array empty. SY_Plugin_RecID has only In and NotIn
+        /// arrays, because the class declares no Between for it.
         /// </summary>
         public JB_CustomSettingsQuery()
         {
@@ -49,6 +64,11 @@
             this.GridHandlerCodeBetween = new string[]{};
             this.GridHandlerCodeIn = new string[]{};
             this.SY_Plugin_RecIDIn = new Guid[]{};
+            this.SettingIDNotIn = new string[]{};
+            this.SettingNameNotIn = new string[]{};
+            this.CellTypeNotIn = new short[]{};
+            this.GridHandlerCodeNotIn = new string[]{};
+            this.SY_Plugin_RecIDNotIn = new Guid[]{};
         }
 
         /// <summary>
@@ -65,6 +85,28 @@
         public virtual string SettingIDLike { get; set; }
         public virtual string[] SettingIDBetween { get; set; }
         public virtual string[] SettingIDIn { get; set; }
+        /// <summary>
+        /// The Not forms leave rows out. They are ANDed with the other filters, so
+        /// SettingIDStartsWith = "A" with SettingIDNotEqualTo = "A1" keeps every A setting but A1.
+        /// </summary>
+        public virtual string SettingIDNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(SettingID), ValueFormat = "{0}%")]
+        public virtual string SettingIDNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(SettingID), ValueFormat = "%{0}")]
+        public virtual string SettingIDNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(SettingID), ValueFormat = "%{0}%")]
+        public virtual string SettingIDNotContains { get; set; }
+        /// <summary>
+        /// NotLike takes the pattern as given, so SettingIDNotLike = "A%" behaves like
+        /// SettingIDNotStartsWith = "A".
+        /// </summary>
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(SettingID))]
+        public virtual string SettingIDNotLike { get; set; }
+        /// <summary>
+        /// SettingIDNotIn = {"A1", "B1"} leaves out both of those settings.
+        /// </summary>
+        [QueryDbField(Template = NotInTemplate, Field = nameof(SettingID))]
+        public virtual string[] SettingIDNotIn { get; set; }
         /// <summary>
         /// This is nullable here, while the entity holds a required DateTime, so null means no date
         /// filter.
@@ -96,6 +138,21 @@
         public virtual string[] SettingNameBetween { get; set; }
         public virtual string[] SettingNameIn { get; set; }
         /// <summary>
+        /// The Not forms work as they do for SettingID. Under SQL rules a row whose SettingName is
+        /// NULL is dropped by each of them.
+        /// </summary>
+        public virtual string SettingNameNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(SettingName), ValueFormat = "{0}%")]
+        public virtual string SettingNameNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(SettingName), ValueFormat = "%{0}")]
+        public virtual string SettingNameNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(SettingName), ValueFormat = "%{0}%")]
+        public virtual string SettingNameNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(SettingName))]
+        public virtual string SettingNameNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = nameof(SettingName))]
+        public virtual string[] SettingNameNotIn { get; set; }
+        /// <summary>
         /// DisplayOrderGreaterThan = 2 keeps 2.5 and 3 but not 2. DisplayOrderGreaterThanOrEqualTo
         /// = 2 also keeps 2.
         /// </summary>
@@ -120,12 +177,18 @@
         public virtual short? CellTypeLessThan { get; set; }
         public virtual short? CellTypeLessThanOrEqualTo { get; set; }
         /// <summary>
-        /// NotEqualTo becomes &lt;&gt;, and under SQL rules that also drops rows whose CellType is
-        /// NULL.
+        /// NotEqualTo becomes &lt;&gt; and NotIn becomes NOT IN. Under SQL rules both also drop
+        /// rows whose CellType is NULL.
         /// </summary>
         public virtual short? CellTypeNotEqualTo { get; set; }
         public virtual short?[] CellTypeBetween { get; set; }
         public virtual short?[] CellTypeIn { get; set; }
+        /// <summary>
+        /// CellTypeNotIn = {1, 4} leaves out those two codes. The elements are not nullable,
+        /// unlike those of CellTypeIn, because one NULL in a NOT IN list would leave no rows.
+        /// </summary>
+        [QueryDbField(Template = NotInTemplate, Field = nameof(CellType))]
+        public virtual short[] CellTypeNotIn { get; set; }
         /// <summary>
         /// The script columns can hold long text, so Contains is the usual way to find a setting by
         /// a fragment of its script.
@@ -152,7 +215,8 @@
         public virtual string[] ScriptReadDataBetween { get; set; }
         public virtual string[] ScriptReadDataIn { get; set; }
         /// <summary>
-        /// GridHandlerCode uses the same operator set as the other text columns.
+        /// GridHandlerCode uses the same operator set as SettingID and SettingName, including the
+        /// Not forms.
         /// </summary>
         public virtual string GridHandlerCode { get; set; }
         public virtual string GridHandlerCodeStartsWith { get; set; }
@@ -162,6 +226,21 @@
         public virtual string[] GridHandlerCodeBetween { get; set; }
         public virtual string[] GridHandlerCodeIn { get; set; }
         /// <summary>
+        /// Under SQL rules each Not form also drops rows whose GridHandlerCode is NULL, so settings
+        /// without a handler code are not returned by them.
+        /// </summary>
+        public virtual string GridHandlerCodeNotEqualTo { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(GridHandlerCode), ValueFormat = "{0}%")]
+        public virtual string GridHandlerCodeNotStartsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(GridHandlerCode), ValueFormat = "%{0}")]
+        public virtual string GridHandlerCodeNotEndsWith { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(GridHandlerCode), ValueFormat = "%{0}%")]
+        public virtual string GridHandlerCodeNotContains { get; set; }
+        [QueryDbField(Template = NotLikeTemplate, Field = nameof(GridHandlerCode))]
+        public virtual string GridHandlerCodeNotLike { get; set; }
+        [QueryDbField(Template = NotInTemplate, Field = nameof(GridHandlerCode))]
+        public virtual string[] GridHandlerCodeNotIn { get; set; }
+        /// <summary>
         /// This is nullable so an unset request adds no plugin filter, even though the entity
         /// column is a required Guid.
         /// </summary>
@@ -170,6 +249,15 @@
         /// In takes non-nullable Guids. {g1, g2} returns the settings of either plugin.
         /// </summary>
         public virtual Guid[] SY_Plugin_RecIDIn { get; set; }
+        /// <summary>
+        /// NotEqualTo leaves out the settings of one plugin and keeps those of all others.
+        /// </summary>
+        public virtual Guid? SY_Plugin_RecIDNotEqualTo { get; set; }
+        /// <summary>
+        /// NotIn = {g1, g2} leaves out the settings of both plugins.
+        /// </summary>
+        [QueryDbField(Template = NotInTemplate, Field = nameof(SY_Plugin_RecID))]
+        public virtual Guid[] SY_Plugin_RecIDNotIn { get; set; }
     }
 
 }
